The day sheet prints every active worker in one table, with the team shown only as small grey text beside the name. On a farm with several teams, nobody can hand in or add up one team's hours, kilos and crates without sorting rows by eye. Each team should have its own headed table with room to write in extra people and a total row to fill in. People without a team need their own table too, and several teams need a farm-wide total at the end. A farm without teams should keep its single list and gain only the total.

The sheet is a paper form: names are printed, and Present, Hours, Kg, Crates and Signature are left empty for a pen. Today all active workers go into one table under the heading "The team". They are ordered by team and then by name, and the team name follows each worker's name in a small grey span. Nothing marks where one team ends and the next begins, and there is no place to write a sum. The grouping the farm works with is therefore already in the sort order, but the form never makes use of it.

I want the split to come from the data rather than from a new option. Worker already carries Team, and the window that saves the sheet calls Html with the data, project name, today's date, a translator, a right-to-left flag and a language. Keeping that signature means the call compiles as it is and simply receives the better page. A lighter alternative would be a heading row inserted in the single table at each change of team. That gives a visual break, but the repeated column headings would not tell a reader which team a page belongs to, and blank lines for extra people would still need placing per team. Separate tables are clearer, and each can be cut off and handed in alone.

Grouping needs a decision about what counts as the same team. A null Team is already treated as empty for sorting, and I keep that. I also trim the name, because "North" and "North " in one list were only a cosmetic difference before, while under grouping they would become two tables for one crew. A Team made only of spaces falls in with the people who have none. I leave letter case alone: "north" and "North" stay apart, since merging them means choosing which spelling to print.

Take three active workers: Ana in North, Ben in South and Cem with no team. The present code prints one table with Cem, Ana with a grey "North", Ben with a grey "South", and four blank rows. The new code prints "Without a team" with Cem, "The team - North" with Ana and "The team - South" with Ben, each followed by two blank rows and a total row. A last table headed "All teams" holds only the column headings and a total row. The order of groups is the same as before, because the empty name still sorts first.

Now take only Cem and Dana, neither with a team. Today they stand under "The team" with four blank rows. Afterwards the heading, the order and the four blank rows are the same, and one total row follows. "Without a team" would be an odd title when no teams are in use, so that wording appears only beside other groups. If every active worker is in North, the heading becomes "The team - North", four blank rows remain, and there is no farm-wide table because it would repeat the same sum.

The blank rows deserve thought because they multiply. Four under every team would add twenty-four empty lines for six teams, which wastes paper. Two per team when there are several still lets each team write in someone unexpected. With no active workers at all, grouping yields nothing, and a plain loop would lose the table that currently prints with four blank rows. That form is useful precisely when the list has not been filled in, so I handle the empty case explicitly and print the unnamed table.

Printing has two traps. A tfoot looks like the natural home for a total, but browsers may repeat it on each printed page of a long table, just as the style sheet deliberately makes the thead do. A total row on every page would invite people to fill in the wrong one, so it belongs in the tbody. The other trap is a heading stranded at the foot of a page, which becomes likelier with more headings. A break-after:avoid on h2 asks the browser to keep each heading with what follows, and it applies to every h2 on the page. The total row also gets the pale green of the column headings so it stands out from the blank lines above it.

The table markup is now needed for a team, for the empty case and for the farm-wide total, so a local function next to its use suits it. It can reach sb, T and E directly, in the way E is already a local function. Headings reach it translated but unencoded, and it applies E once, so a team called "A & B" prints as "A &amp; B" in the HTML and is not encoded twice. The three new labels, "Total", "Without a team" and "All teams", go through T like the others. With no translator they print in English; whether the application's translations have entries for them still has to be checked.

A test should pin down the three-worker example: three team headings in order, each name under its own heading, two blank rows per team, and four total rows counting "All teams". Others should cover workers without teams keeping "The team" and four blank rows, an empty worker list still giving a usable table, and "North" and "North " landing in one table sorted by name. An inactive worker in an otherwise empty team should produce no heading, since the Active filter runs before the grouping. The supervisor line stays above the first table.

@@ -1,8 +1,9 @@
 /*
  * Builds one self-contained, print-ready HTML page for a given day. The page has a header with the
- * farm and date, a supervisor line, a team table with empty pen columns, a task table and a notes
- * box. Data flows from ManagementData through two filters: active workers, and open tasks due on
- * or before the day. Every label passes through T, then through E, before it is appended.
+ * farm and date, a supervisor line, a table per team with empty pen columns and a total row, a
+ * total for all teams when there are several, a task table and a notes box. Data flows from
+ * ManagementData through two filters: active workers, and open tasks due on or before the day.
+ * Every label passes through T, then through E, before it is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace RevitLandscapePlugin.Core.Management
 {
     /// <summary>
-    /// The day's production sheet - for the place with no screen: the team, the supervisor, a
-    /// signature per person, the tasks the day needs, blank lines at the end. A4 portrait,
+    /// The day's production sheet - for the place with no screen: the supervisor, each team with a
+    /// signature per person, blank lines and a total, then the tasks the day needs. A4 portrait,
     /// print-ready, and every string comes in through <paramref name="t"/>.
     /// </summary>
     public static class DaySheet
@@ -35,6 +36,16 @@
                 .Where(x => x.Status == "open" && ManagementDates.Parse(x.Due) <= day)
                 .OrderBy(x => x.Due).ToList();
 
+            // Active workers by team name, spaces around it ignored. Workers without a team share
+            // the empty name, which sorts first, then teams A to Z.
+            List<IGrouping<string, Worker>> teams = data.Workers
+                .Where(x => x.Active)
+                .GroupBy(x => (x.Team ?? string.Empty).Trim())
+                .OrderBy(g => g.Key).ToList();
+            bool several = teams.Count > 1;
+            // A single list gets four blank rows; several get two each, to save paper.
+            int blanks = several ? 2 : 4;
+
             var sb = new StringBuilder();
             sb.Append("<!doctype html><html lang=\"" + lang + "\" dir=\"" + (rtl ? "rtl" : "ltr") + "\"><head><meta charset=\"utf-8\">");
             sb.Append("<title>" + E(T("Day sheet")) + " " + date + "</title><style>");
@@ -47,27 +58,42 @@
             // table-header-group makes the column headings repeat on every printed page of a long
             // team list.
             sb.Append(".team{color:#555;font-size:11px}thead{display:table-header-group}");
+            // break-after:avoid keeps a heading on the same page as the start of its table.
+            sb.Append("h2{break-after:avoid}.total td{background:#eef3ef;font-weight:bold}");
             sb.Append("</style></head><body>");
             // The bdi with dir="ltr" keeps the date reading left to right inside a right-to-left
             // page.
             sb.Append("<div class=\"head\"><h1>" + E(T("Day sheet")) + " - " + E(farm) + "</h1><b><bdi dir=\"ltr\">" + date + "</bdi></b></div>");
             sb.Append("<p>" + E(T("Supervisor")) + ": ______________________</p>");
 
-            // The team - one line each, columns to fill in with a pen.
-            sb.Append("<h2>" + E(T("The team")) + "</h2>");
-            sb.Append("<table><thead><tr><th>" + E(T("Name")) + "</th><th class=\"box\">" + E(T("Present")) + "</th><th class=\"box\">"
-                + E(T("Hours")) + "</th><th class=\"box\">" + E(T("Kg")) + "</th><th class=\"box\">" + E(T("Crates"))
-                + "</th><th class=\"sign\">" + E(T("Signature")) + "</th></tr></thead><tbody>");
-            // A null Team sorts as empty, so workers without a team come first, then teams A to Z,
-            // each ordered by name.
-            foreach (Worker w in data.Workers.Where(x => x.Active).OrderBy(x => x.Team ?? string.Empty).ThenBy(x => x.Name))
-                sb.Append("<tr><td>" + E(w.Name)
-                    + (string.IsNullOrEmpty(w.Team) ? string.Empty : " <span class=\"team\">" + E(w.Team) + "</span>") + "</td>"
-                    + "<td></td><td></td><td></td><td></td><td></td></tr>");
-            // Four blank rows give space to write in people who are not on the active list.
-            for (int pad = 0; pad < 4; pad++)
-                sb.Append("<tr><td>&nbsp;</td><td></td><td></td><td></td><td></td><td></td></tr>");
-            sb.Append("</tbody></table>");
+            // One heading and its table - a line per worker, columns to fill in with a pen.
+            void TeamTable(string heading, IEnumerable<Worker> workers, int blankRows)
+            {
+                const string penCells = "<td></td><td></td><td></td><td></td><td></td></tr>";
+                sb.Append("<h2>" + E(heading) + "</h2>");
+                sb.Append("<table><thead><tr><th>" + E(T("Name")) + "</th><th class=\"box\">" + E(T("Present")) + "</th><th class=\"box\">"
+                    + E(T("Hours")) + "</th><th class=\"box\">" + E(T("Kg")) + "</th><th class=\"box\">" + E(T("Crates"))
+                    + "</th><th class=\"sign\">" + E(T("Signature")) + "</th></tr></thead><tbody>");
+                foreach (Worker w in workers)
+                    sb.Append("<tr><td>" + E(w.Name) + "</td>" + penCells);
+                // Blank rows give space to write in people who are not on the active list.
+                for (int pad = 0; pad < blankRows; pad++)
+                    sb.Append("<tr><td>&nbsp;</td>" + penCells);
+                // Kept in the tbody: a tfoot may repeat on every printed page.
+                sb.Append("<tr class=\"total\"><td>" + E(T("Total")) + "</td>" + penCells);
+                sb.Append("</tbody></table>");
+            }
+
+            // With nobody active the sheet still carries an empty table to fill in by hand.
+            if (teams.Count == 0)
+                TeamTable(T("The team"), Enumerable.Empty<Worker>(), blanks);
+            foreach (IGrouping<string, Worker> g in teams)
+            {
+                string unnamed = several ? T("Without a team") : T("The team");
+                TeamTable(g.Key.Length > 0 ? T("The team") + " - " + g.Key : unnamed, g.OrderBy(x => x.Name), blanks);
+            }
+            if (several)
+                TeamTable(T("All teams"), Enumerable.Empty<Worker>(), 0);
 
             // With no due open tasks, the whole Tasks heading and table are left out.
             if (tasks.Count > 0)
